The member text for a composite field lists every candidate concrete class in one flat column. When the declared class has several levels below it, the reader cannot tell which classes specialise which, and the abstract classes that group them never appear. Please show the candidates as an indented hierarchy, two spaces per level, with each class under the one it derives from. Intermediate abstract classes should appear in square brackets, so nobody takes them for a choice, and only when they lead to a listed class. Hidden classes must stay out of the text without taking their visible subclasses with them.

GetMemberText starts with a header from ThisAvailableText, then takes GetPossibleConcreteClasses, drops the hidden ones and writes each name with the same two-space prefix. The header is useful, but the list below it throws away the one thing the schema knows about those names beyond their spelling, which is how they derive from each other. With three candidates that hardly matters. With a deep family the reader gets a column of names and no idea that some of them are refinements of others.

Take a field named owner whose declared class Party is abstract. Person is concrete and derives from Party, Employee is concrete and derives from Person, and Organisation is an abstract subclass of Party with the concrete subclasses Company and Charity. Today the text is the header "owner (Party)" followed by Person, Employee, Company and Charity, all indented by two spaces, in whatever order the candidate list gives them. Organisation is missing altogether, and nothing says that Employee is a kind of Person.

With the hierarchy in place, the same field gives "owner (Party)", then Person at two spaces, Employee at four, "[Organisation]" at two, and Company and Charity at four. The brackets matter: a bare abstract name in a list of things one can pick invites the reader to pick it. A field named owner with the exact type Person still gives "owner (Person)" and one line with Person at two spaces, because a declared class that is itself a visible candidate becomes the single top entry.

The raw material is already at hand in GetDerivedAbstractAndConcreteClasses, which a Klass answers for itself. What it does not give me is the direct children. Its name suggests that it returns every descendant, but I would rather not depend on that, nor on whether it includes the class itself. So GetDirectSubclasses discards the class itself and then keeps only those entries that no other entry in the list also claims as derived. If the list holds all descendants, this reduces it to the first level. If it already holds only the first level, nothing is filtered out. Either way the recursion sees the right children.

I considered a cheaper route: keep the flat loop and work out a depth for each candidate by counting how many other classes claim it. That gives the right indentation but not the right order. An indented line only means something when its parent stands directly above it, and the candidate list makes no such promise. It also leaves no natural place for the abstract groups, so I would end up building the tree anyway. Recursing from the top and returning lines is simpler to reason about.

Returning lines rather than appending straight to the StringBuilder is what makes the pruning easy. GetClassLines collects the nested lines first and only then decides whether the class deserves a line of its own. An abstract class with nothing visible below it yields an empty list and disappears. I can tell an abstract class from a visible concrete one without a further test: the selectable list holds every visible candidate, so a class that is neither hidden nor in that list is not something one can choose, and it gets the brackets.

Hidden classes need some care. The present filter removes a hidden class by name only, so its visible subclasses are still listed, and that has to survive. If Person is hidden in the example, GetClassLines passes Employee's line up unchanged, and it appears at two spaces where Person would have been. A hidden abstract class is treated the same way, so its name never leaks through the new bracketed form. If the declared class itself is hidden or abstract, the listing starts from its direct subclasses, and the header already names it. If every candidate is hidden, only the header remains, as now.

The rest of the method can stay. Every entry is still written with AppendLine, so cutting one trailing newline at the end remains correct, including when there are no entries. Parser relies on HasExactType, on GetPossibleConcreteClasses and on GetHintText for its error message, and none of these needs to change. Only the text from GetMemberText differs, so anything that compares that text literally needs its expectation updated.

Two assumptions should be checked against Klass. Siblings now follow the order of the derived list, which is probably the order of the candidate list too, but a flat family could come out in a different sequence if it is not. I also assume that a class has one parent; with several, it would appear under each of them. The repeated calls for derived classes grow with the size of the family, which should be harmless for descriptive text over a schema of ordinary size.

A test should pin the Party example in full, line by line, since indentation, order and brackets all matter at once. Beside it I would want a hidden concrete class with a visible subclass, an abstract class whose only subclasses are hidden, a field with an exact type, and a family in which everything is hidden. The last one also confirms that the text ends without a newline when only the header is left.

@@ -1,7 +1,8 @@
 /*
  * Describes a field whose value is an instance of another schema class, found by name in the
  * owning schema each time it is read. Type name, hint text and the candidate concrete classes all
- * come through that lookup, and CreateInstance builds a CompositeInstance for it.
+ * come through that lookup, and CreateInstance builds a CompositeInstance for it. The member text
+ * shows the candidates as a tree, each one under the class it derives from.
  */
 using System.Text;
 using System.Linq;
@@ -11,6 +12,11 @@
 {
     public class CompositeField : Field
     {
+        /// <summary>
+        /// Added once per level of the class tree in the member text.
+        /// </summary>
+        private const string MemberIndent = "  ";
+
         public CompositeField(Klass owningKlass, string ofClassName, string name) :
             base(owningKlass, name)
         {
@@ -42,6 +48,19 @@
             => OfClass.GetPossibleConcreteClasses();
 
         /// <summary>
+        /// The classes exactly one level below the given class, abstract or concrete.
+        /// </summary>
+        private static List<Klass> GetDirectSubclasses(Klass klass)
+        {
+            List<Klass> derived = klass.GetDerivedAbstractAndConcreteClasses().Where(x => x != klass).ToList();
+
+            // A class that also derives from another one in the list belongs under that one.
+            return derived
+                .Where(x => !derived.Any(y => y != x && y.GetDerivedAbstractAndConcreteClasses().Contains(x)))
+                .ToList();
+        }
+
+        /// <summary>
         /// True only when the declared class is the one and only possible concrete class; an
         /// abstract class with a single concrete subclass gives false.
         /// </summary>
@@ -52,19 +71,26 @@
             return OfClass.GetHintText(this, verbose);
         }
 
+        /// <summary>
+        /// A header line for the field, then the classes it can hold, indented by inheritance.
+        /// Names in square brackets are abstract classes that only group the ones below them.
+        /// </summary>
         public override string GetMemberText()
         {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine(ThisAvailableText());
 
-            var concretes = GetPossibleConcreteClasses().Where(x => !x.IsHidden);
-            if (concretes.Any())
+            List<Klass> selectable = GetPossibleConcreteClasses().Where(x => !x.IsHidden).ToList();
+
+            // The header already names the declared class, so it is listed only when it can be chosen.
+            List<Klass> roots = selectable.Contains(OfClass)
+                ? new List<Klass> { OfClass }
+                : GetDirectSubclasses(OfClass);
+
+            foreach (string line in roots.SelectMany(k => GetClassLines(k, selectable)))
             {
-                foreach (Klass k in concretes)
-                {
-                    sb.AppendLine("  " + k.Name);
-                }
+                sb.AppendLine(MemberIndent + line);
             }
 
             string t = sb.ToString();
@@ -73,6 +99,29 @@
             t = t.Substring(0, t.Length - System.Environment.NewLine.Length);
 
             return t;
+        }
+
+        /// <summary>
+        /// The lines for a class and everything below it, without the indent of the class itself.
+        /// Empty when nothing in that part of the tree is selectable.
+        /// </summary>
+        private static List<string> GetClassLines(Klass klass, List<Klass> selectable)
+        {
+            List<string> nested = GetDirectSubclasses(klass)
+                .SelectMany(k => GetClassLines(k, selectable))
+                .ToList();
+
+            bool isSelectable = selectable.Contains(klass);
+
+            // A hidden class gets no line of its own; its visible subclasses move up a level.
+            if (klass.IsHidden || (!isSelectable && nested.Count == 0))
+            {
+                return nested;
+            }
+
+            List<string> lines = new List<string> { isSelectable ? klass.Name : $"[{klass.Name}]" };
+            lines.AddRange(nested.Select(x => MemberIndent + x));
+            return lines;
         }
 
         private string ThisAvailableText()
